The console demo trusts any text that parses as a float. "wait infinity" or "wait nan" is accepted, and would probably hang the scene. "drag nan 0" can feed NaN into the board, and "rank -3" or "rank 2.5" quietly sets a nonsense rank. Extra words, as in "wait 1 2", are also ignored. Each number command should take exactly its own arguments, accept only sensible values, and explain what it expected instead of misbehaving.

Today one `numbers` flag serves wait, drag and rank. It is true when there is a second word that `float.TryParse` accepts with `NumberStyles.Float`, and, if a third word exists, when that parses too. That style accepts "Infinity", "-Infinity" and "NaN", so all of them pass.

For wait, `a` goes straight into `scene.Run(a)`. "wait infinity" probably makes Run step frames forever, and the demo can then only be killed. "wait -1" and "wait nan" go in too, and what Run does with them still has to be checked. For drag, a NaN offset reaches `scene.Drag`. For rank, `(long)a` truncates 2.5 to 2, takes negative ranks, and for a huge or NaN float gives an unspecified long.

The flag also ignores how many words follow. "wait 1 2" and "rank 3 4" run as if the extra word were not there. A bad drag or wait just prints the whole command list, which does not say what went wrong.

I want one check that a word is a finite number, and I will write it as a local function inside the loop so it can read `words`. It replaces the single `numbers` flag with two flags:
- `one` means exactly two words and a finite second one.
- `two` means exactly three words with both numbers finite.

Wait then needs `one` and a >= 0. Drag needs `two`. Rank needs `one` and a whole value from 0 up to below `long.MaxValue`, so the cast to long is exact.

I could keep folding these tests into the `else if` conditions and let failures fall through to the list, but I don't want that. A command the user clearly meant, such as "wait -1", should get a message naming what it expects, then skip the redraw via `continue`, as the alert and missing-button branches already do. So each of the three branches now matches on `words[0]` alone and checks its arguments inside.

Order matters. Wait still comes before the alert check, so "wait 2" still runs while an alert is open. Drag and rank stay after it, so a bad drag with an alert open still gets the alert message. No button name starts with wait, drag or rank, so matching on the first word takes nothing away from the button table. Well-formed input such as "wait 0.5", "drag -40 0" or "rank 12" behaves exactly as before.

Two examples show the difference:
- "wait infinity": now `numbers` is true with a = ∞ and the scene runs without end. With the change, `one` is false and the program prints "wait needs one number of seconds, 0 or more", then reads the next line.
- "rank 2.5": now it stores 2. With the change it fails the whole-number test and prints "rank needs one whole number, 0 or more".

A test should feed these lines, plus "drag nan 0", "wait 1 2" and "rank -1". It should confirm that each prints its message, returns promptly, and leaves the leaderboard rank and the board untouched.

@@ -42,14 +42,25 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = string.Join(" ", words);
+			// "infinity" and "nan" parse as floats too, but would stall or break the scene.
+			bool Finite (int i, out float value)
+			{
+				value = 0;
+				return i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& !float.IsNaN(value) && !float.IsInfinity(value);
+			}
 			float a = 0, b = 0;
-			bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-				&& (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
+			bool one = words.Length == 2 && Finite(1, out a);
+			bool two = words.Length == 3 && Finite(1, out a) && Finite(2, out b);
 			if (command == "" ) {
 				continue;
 			} else if (command == "quit") {
 				break;
-			} else if (words[0] == "wait" && numbers) {
+			} else if (words[0] == "wait") {
+				if (!one || a < 0) {
+					Console.WriteLine("wait needs one number of seconds, 0 or more");
+					continue;
+				}
 				scene.Run(a);
 			} else if (AlertBoxDialog.OpenAlert != null && (command == "yes" || command == "no")) {
 				AlertBoxDialog.PressButton(command == "yes" ? 1 : 0);
@@ -58,9 +69,17 @@
 				continue;
 			} else if (keys.TryGetValue(command, out KeyCode key)) {
 				Input.PressKey(key);
-			} else if (words[0] == "drag" && words.Length == 3 && numbers) {
+			} else if (words[0] == "drag") {
+				if (!two) {
+					Console.WriteLine("drag needs two numbers: drag DX DY");
+					continue;
+				}
 				scene.Drag(a, b);
-			} else if (words[0] == "rank" && numbers) {
+			} else if (words[0] == "rank") {
+				if (!one || a < 0 || a >= long.MaxValue || a != Math.Floor(a)) {
+					Console.WriteLine("rank needs one whole number, 0 or more");
+					continue;
+				}
 				GameCenterManager.LeaderboardRanks[GameGlobal.PBLeaderboardIDs[0]] = (long)a;
 				GameCenterManager.LeaderboardRanksUpdated = true;
 			} else if (buttons.TryGetValue(command, out var button)) {
